The timed refresh in the database manager is fixed: every five seconds it reloads the Status table and restarts the whole refresh sequence. Nothing can switch this off or change the interval, for example while someone is editing an entry or testing offline. A manual full refresh also leaves the countdown running, so a timed reload can fire a moment later and restart the sequence again. Callers should be able to pause and resume the timed refresh and change its interval, within a sensible minimum. A manual refresh should restart the countdown.

Right now `CheckForRefresh` runs every frame from `Update`. It adds `Time.deltaTime` to `m_fRefreshTimer`, and once the timer is greater than `m_fRefreshDelay`, which is initialised to 5 and never written anywhere else, it calls `StartRefresh` on the Status database. It then sets `m_eRefreshState` back to `Database` and zeroes the timer. Both fields are private statics. No other part of the program can pause this cycle or tune it. The only other way to touch it is a full `Refresh()`, which sets the state but leaves the timer alone.

That gap matters in a few ways. The edit screen saves data and then calls `DatabaseManager.Refresh()`. The info screen and screen manager call `RefreshAll()`. Every one of those full refreshes can be followed almost immediately by the timed one. Say a manual refresh happens when the timer reads 4.9. About 0.1 seconds later the timer passes 5, the Status table is reloaded again, and `m_eRefreshState` jumps back to `Database` while the first pass may still be in its `StatManager` or `Screens` stage. There is also no way to stop the reload entirely. A developer might want that while working on a screen, or when the stats must not move under them.

I will add a static on/off flag, `m_bAutoRefresh`, defaulting to true so current behaviour is unchanged. The delay will become adjustable through static setters, with getters beside them. They go next to `SetSelectedDB`/`GetSelectedDB`, because the rest of the program already talks to this class through static get/set pairs like those. I keep the settings static for the same reason. The class keeps all its state in statics, and callers such as `StatManager` and the edit screen use the static API without holding a reference. A serialized inspector field would only reach the one instance, and the statics would then have to mirror it.

Inside `CheckForRefresh`, a disabled flag returns early and also pins the timer at zero. That way, turning auto refresh back on waits a full delay rather than firing at once with time that piled up while it was off. `SetAutoRefresh` zeroes the timer as well, so toggling always restarts the countdown. A manual `Refresh()` will also zero the timer. A full reload already covers the Status table, so a second timed reload straight after it serves no purpose.

For the delay, a value of zero or below would make `m_fRefreshTimer > m_fRefreshDelay` true on every frame. That would fire a Status reload and a state-machine restart every frame, so the sequence would probably never get past `Database`. I therefore clamp to a minimum of one second, held in a const. NaN needs its own check. `fSeconds < min` is false for NaN, so NaN would be stored, and then `timer > NaN` is never true, which would quietly disable the refresh. I test `float.IsNaN` explicitly and treat NaN like a value below the minimum. Anyone who wants it off should use the flag.

Some things stay the same. The timed refresh still reloads only Status and still restarts the full Database to StatManager to Screens sequence. The default interval is still 5. `Start` still calls `Refresh()`, which now also zeroes the timer. The timer is already 0 at that point, so nothing changes there. The existing calls to `Refresh()` and `RefreshAll()` compile and behave as before, apart from the countdown restart the task asks for.

Here are two examples. With defaults and no calls to the new methods, the first timed reload happens once the accumulated time passes 5 seconds, exactly as today. After `SetAutoRefreshDelay(0.2f)` the stored delay is 1.0, so reloads come after a little more than a second. `SetAutoRefreshDelay(10)` stores 10. After `SetAutoRefresh(false)`, the timer stays at 0 on every frame and no timed reload happens, while `Refresh()` still works normally.

A test should pin down several behaviours. With auto refresh disabled, many frames pass without `m_eRefreshState` being set by the timer. Re-enabling waits the full delay. Delays below one second, including zero, negatives and NaN, read back as 1.0 from `GetAutoRefreshDelay`. A manual `Refresh()` at 4.9 seconds pushes the next timed reload out by a full interval.

@@ -15,8 +15,10 @@
     static EObjectType m_eSelectedDB = EObjectType.None; 
     static ERefreshState m_eRefreshState = ERefreshState.None;
     //Auto Refresh Stuff
+    static bool m_bAutoRefresh = true;
     static float m_fRefreshTimer = 0.0f;
     static float m_fRefreshDelay = 5;
+    const float m_fMinRefreshDelay = 1.0f;
 
     void Start() {      
         foreach(EObjectType eType in Enum.GetValues(typeof(EObjectType))) {
@@ -72,6 +74,12 @@
     }
     //Check if we need to auto refresh
     private void CheckForRefresh() {
+        // While auto refresh is switched off the timer is held at zero, so turning it back on
+        // waits a full delay before the next timed reload.
+        if (!m_bAutoRefresh) {
+            m_fRefreshTimer = 0.0f;
+            return;
+        }
         m_fRefreshTimer += Time.deltaTime;
         if (m_fRefreshTimer > m_fRefreshDelay) {
             // The timed refresh reloads only the Status table, but it still restarts the full
@@ -86,6 +94,8 @@
         foreach (Colony_DB db in m_DatabaseArray)
             db.StartRefresh();
         m_eRefreshState = ERefreshState.Database;
+        // A full refresh already covers the Status table, so restart the auto refresh countdown
+        m_fRefreshTimer = 0.0f;
     }
     public void RefreshAll() {
         Refresh();
@@ -110,6 +120,23 @@
     }
     public static EObjectType GetSelectedDB() {
         return m_eSelectedDB;
+    }
+    //Turn the timed Status refresh on or off, the countdown restarts either way
+    public static void SetAutoRefresh(bool bEnabled) {
+        m_bAutoRefresh = bEnabled;
+        m_fRefreshTimer = 0.0f;
+    }
+    public static bool GetAutoRefresh() {
+        return m_bAutoRefresh;
+    }
+    //Change the seconds between timed Status refreshes, never below the minimum delay
+    public static void SetAutoRefreshDelay(float fSeconds) {
+        if (float.IsNaN(fSeconds) || fSeconds < m_fMinRefreshDelay)
+            fSeconds = m_fMinRefreshDelay;
+        m_fRefreshDelay = fSeconds;
+    }
+    public static float GetAutoRefreshDelay() {
+        return m_fRefreshDelay;
     }
     //Allow access to data, so that screens can be set easily
     public static void UnlockEntry(EObjectType eType, string szName) {
